Most facts in the shared-pieces tests only check the case where a piece acts. They do not check the cases where it must stay quiet. Examples: a lever pressed while toby is away, a lock reached with an empty hand, a second visit to a rescued creature, an exit without the respawn reset, and a ram that speeds up. Touch mode on the floor button is checked only for the ignored keyboard press. A regression in any of these guards would pass unnoticed. Each gate (zone, input mode, key, one-shot flag, platform, speed drop) should be pinned on both sides.

The file builds each shared piece, moves toby through its zone with At, and checks clips, door heights and flags. The L04_doorMoveUp door rises 2.1 per MoveUp. A door that should stay put must therefore read exactly 0, or stay at the last multiple of 2.1. That gives me a simple way to assert "nothing happened" for every piece that drives the door.

The levers are the clearest gap. J23 checks that USE before toby arrives does nothing, but only for L00_paka, and only while that lever is not yet armed. For L04_paka, paka04Controller and Switch03, the tests arm them or stand toby in the zone first, and then press. Nothing shows that an armed lever ignores USE while toby is elsewhere. Nothing shows that leaving a zone disarms the press again. I want a separate fact for this rather than more lines inside J23. J23 already carries a long chain of door heights (4.2, 6.3, 8.4, 10.5, 14.7). Any extra press there would shift every later number.

The new lever fact puts L04_paka at 0, paka04Controller at 10 and Switch03 at 20, all wired to one door, with toby at -5. It presses keyboard USE and pad Use from afar. Then, for each lever in turn, toby walks in and straight out again before the presses. The sum of Played over the three must be 0, the door must read 0, and sw.isSwitchOn must be false. paka04Controller must still be active with its light in the 0 to 0.1 band, the same band J23 uses for the lit-back state. Under the present tests none of this is pinned. If a lever ignored the zone, the door would read 2.1 or more after the first press and the test would catch it.

The key lock is similar. J24 starts toby at the lock's x of 5 with the hand key hidden and checks red. It then fetches the key and comes back, so the red state is only seen for one tick before toby moves. I build the same bone path under a toby at -5. There is no key pickup in the scene, so the hand key never appears. Toby stands at the lock for 1 s, walks away, and returns. The light must stay Red, the door 0, the lock's AudioSource silent and the bank empty. I keep the setup inline instead of pulling out a helper. J24 wires its lock field by field, and a helper would mean rewriting J24 for no gain in what is checked.

J25 has a comment saying USE before toby reaches the button does nothing, but no assertion follows it. I sharpen that spot. The door is still at 0 and sound.played is empty, which is safe because the around clip only plays on entry. At the end of J25 toby walks to -5 and only the shadow and arrow are checked. I add a keyboard USE and a pad Use there. The door must stay at 4.2 and the played list must keep its three entries (around, push, push).

J26's touch section asserts only that keyboard ButtonDown leaves lift3 at 2. The other half of that gate is that the touch button does move it, and the file already uses CrossPlatformInputManager.SetButtonDown for the paka03 lever. So I press the touch ButtonDown and expect lift3 at positionB, y 6, within a second at speed 5. Today a button_moveObject03 that ignored every input would pass J26. With this check it would not.

J27 checks playOnce on Trigger_Audio but never the opposite setting. A new short fact sets playOnce to false, waits a second with toby away (nothing played), then makes three entries and expects three clips. I leave the MessageTrigger zones alone. J27 shows they react to different bodies without showing what field decides that, so a negative "wrong body" case there would be a guess.

J28 covers a rock and toby inside the volume on iPhone. Two gates are untested. One is bodies outside the 4 × 4 volume. The other is a platform other than iPhone. For the first, a rock at 10 and a toby at -10 run for a second. Both must still exist, the deaths pref must stay at 99 and Social.reported must stay empty. For the second, I set RuntimePlatform.Android with deaths at 99 and drop a toby into the volume. Toby is destroyed, but nothing is reported, even though on iPhone that same death reaches 100 and reports. I deliberately do not assert the counter off iPhone. The existing comment only says the platform is set before the counter is checked, and that does not tell me whether the counter moves on other platforms.

J29 only exercises resetPlayerPrefsRespawnPos set to true. The new fact sets changePositionAfterLoad to 1 and uses an exit that does not reset it. It builds that exit the way exit2 is built, inactive while newLevelName is set to Level_06, since that pattern suggests the component reads the name early. After the 1.3 s fade-in, toby stays in the zone for 1 s. The fade reads alpha 1, the pref is still 1, and Level_05 is still loaded. That fits the exit2 timing of a switch between 1.45 and 1.55 s. After one more second, Level_06 is loaded and the exit is gone. I choose a full extra second rather than 0.5 s. 1 + 0.5 would land right on the 1.5 s boundary.

J30 checks a creature that is already saved and one rescue. It does not check that a second visit before destroyDelay counts again, or that a further rescue adds to the count. I use creature numbers 1 and 2 with nothing saved. After the first tick both creatures are active and the GUI is hidden. Toby then enters creature 1, leaves, and re-enters. After 0.5 s the text reads "1" and exactly one rescue clip has played. Visiting creature 2 then sets creature2 to 1 and the text to "2". A piece that counted every entry would show "2" after the double visit instead of "1".

J31 shows that a drop from 3 to 2 plays the ram clip through the bank. The opposite case is a speed that rises from 0 to 2 to 3 and then holds at 3. That must play nothing, so the bank's played list stays empty. This pins the direction of the comparison, not just the fact that a change in speed matters.

The header comment describes what each test checks, so I extend it with one sentence. Each piece is also checked where it must stay quiet. Otherwise the comment would undersell the file.

No existing assertion is loosened or removed. The new facts reuse only helpers the file already calls (Lever, Bank, Played, Zone, Obj, Body, At, Creature, Clip) and engine calls already present. The one addition is RuntimePlatform.Android from UnityEngine, which the file already imports.

@@ -3,7 +3,9 @@
  * level exit, creature rescue and shared sound bank that several levels reuse. Each test builds
  * the pieces, moves a body named toby in and out of their zones with At, feeds keyboard, pad or
  * touch input, and checks played clips, door heights and flags. A L04_doorMoveUp door rises 2.1
- * per MoveUp here, so heights such as 4.2 or 6.3 count how many messages arrived.
+ * per MoveUp here, so heights such as 4.2 or 6.3 count how many messages arrived. Each piece is
+ * also checked where it must stay quiet: toby away from it, the other input mode, no key in hand,
+ * a second visit, another platform or a ram that is not slowing.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,6 +140,46 @@
 		Assert.Equal(3, Played(sw));
 		Assert.Equal(14.7f, door.position.y, 3);
 		Assert.False(_GAME_SETTINGS.isPlayerAroundAnyButton);
+	}
+
+	[Fact]
+	public void J23_LeversIgnoreUseAwayFromToby()
+	{
+		MainCamera();
+		GameObject toby = Body("toby", -5);
+		Transform door = Add<L04_doorMoveUp>("door").transform;
+		var l04 = Lever<L04_paka>(0, door.gameObject);
+		var p04 = Lever<paka04Controller>(10, door.gameObject);
+		var sw = Lever<Switch03>(20, null);
+		l04.isPakaActive = p04.isPakaActive = true;
+		sw.objectMessageIsFor = door.gameObject;
+		sw.message = "MoveUp";
+		sw.colorOn = Green;
+		sw.colorOff = Red;
+		// Armed levers still need toby in their zone: keyboard USE and pad Use from afar do
+		// nothing.
+		Input.PressButton("USE");
+		EngineHost.Run(1.5f);
+		Pad.PressButton("Use");
+		EngineHost.Run(1.5f);
+		Assert.Equal(0, Played(l04) + Played(p04) + Played(sw));
+		Assert.Equal(0, door.position.y);
+		Assert.False(sw.isSwitchOn);
+		Assert.False(_GAME_SETTINGS.isPlayerAroundAnyButton);
+		// Visiting each lever and walking away before pressing leaves them all untouched too.
+		foreach (float x in new[] { 0f, 10, 20 })
+		{
+			At(toby, x);
+			At(toby, -5);
+			Input.PressButton("USE");
+			Pad.PressButton("Use");
+			EngineHost.Run(1.5f);
+		}
+		Assert.Equal(0, Played(l04) + Played(p04) + Played(sw));
+		Assert.Equal(0, door.position.y);
+		Assert.False(sw.isSwitchOn);
+		Assert.True(p04.isPakaActive);
+		Assert.InRange(p04.paka_svetlo.transform.position.y, 0, 0.1f);
 	}
 
 	[Fact]
@@ -180,6 +222,41 @@
 		// The door rose once (2.1), and the light is green.
 		Assert.Equal(2.1f, door.position.y, 3);
 		Assert.Equal(Green, light.color);
+	}
+
+	[Fact]
+	public void J24_LockStaysShutWithoutKey()
+	{
+		MainCamera();
+		GameObject toby = Body("toby", -5);
+		Transform door = Add<L04_doorMoveUp>("door").transform, hand = toby.transform;
+		// The same bone path as above, but no key is ever picked up, so the hand key stays
+		// hidden.
+		foreach (string part in "skeleton/root/telo/bone7/bone8/bone9/slot [ruka2]/ruka/SwitchLock_Key".Split('/'))
+			hand = Obj(part, -5, 0, hand).transform;
+		hand.gameObject.SetActive(false);
+		MainAudioPlayer bank = Bank();
+		var lck = Zone(Add<SwitchLock01>("lock", 5));
+		lck.gameObject.AddComponent<AudioSource>();
+		SpriteRenderer light = Obj("light", 5, 0, Obj("panel", 5, 0, lck).transform).AddComponent<SpriteRenderer>();
+		lck.switchLock01 = Clip("unlock");
+		lck.objectToControl = door.gameObject;
+		lck.messageToSend = "MoveUp";
+		lck.redColor = Red;
+		lck.greenColor = Green;
+		// Standing at the lock with an empty hand leaves it red and shut, and nothing plays.
+		At(toby, 5, 0, 1);
+		Assert.False(hand.gameObject.activeSelf);
+		Assert.Equal(Red, light.color);
+		Assert.Equal(0, door.position.y);
+		Assert.Equal(0, Played(lck));
+		Assert.Empty(bank.GetComponent<AudioSource>().played);
+		// Walking away and back changes nothing.
+		At(toby, -5);
+		At(toby, 5);
+		Assert.Equal(Red, light.color);
+		Assert.Equal(0, door.position.y);
+		Assert.Equal(0, Played(lck));
 	}
 
 	[Fact]
@@ -210,9 +287,12 @@
 		call2.buttonShadow = shadow2.gameObject;
 		call2.hintArrow = arrow.gameObject;
 		call2.hintTouch = touch.gameObject;
-		// USE before toby reaches the button does nothing.
+		// USE before toby reaches the button does nothing: the door stays down and no clip
+		// plays.
 		Input.PressButton("USE");
 		EngineHost.Tick();
+		Assert.Equal(0, door.position.y);
+		Assert.Empty(sound.played);
 		// On entry the button plays its around clip. Keyboard USE and pad Use then each play push
 		// and send MoveUp, so the door reaches 4.2.
 		At(toby, 0);
@@ -236,6 +316,13 @@
 		// Leaving call2 restores its shadow and hides the arrow.
 		At(toby, -5);
 		Assert.True(shadow2.enabled && !arrow.enabled);
+		// Away from both buttons, keyboard USE and pad Use send nothing more.
+		Input.PressButton("USE");
+		EngineHost.Tick();
+		Pad.PressButton("Use");
+		EngineHost.Tick();
+		Assert.Equal(4.2f, door.position.y, 3);
+		Assert.Equal(3, sound.played.Count);
 	}
 
 	[Fact]
@@ -288,6 +375,10 @@
 		Input.PressButton("ButtonDown");
 		EngineHost.Run(1);
 		Assert.Equal(2, b3.controledOBJ.transform.position.y, 1);
+		// The touch ButtonDown button does work, and lift3 reaches positionB, y 6.
+		CrossPlatformInputManager.SetButtonDown("ButtonDown");
+		EngineHost.Run(1);
+		Assert.Equal(6, b3.controledOBJ.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -336,6 +427,21 @@
 	}
 
 	[Fact]
+	public void J27_AudioZoneRepeatsWithoutPlayOnce()
+	{
+		GameObject toby = Body("toby", -5);
+		var audio = Zone(Add<Trigger_Audio>("zone", 20));
+		audio.gameObject.AddComponent<AudioSource>();
+		audio.playOnce = false;
+		// Staying away plays nothing; without playOnce each of three entries plays the clip
+		// again.
+		EngineHost.Run(1);
+		Assert.Equal(0, Played(audio));
+		for (int i = 0; i < 3; i++) { At(toby, 20); At(toby, -5); }
+		Assert.Equal(3, Played(audio));
+	}
+
+	[Fact]
 	public void J28_KillVolume()
 	{
 		Add<GamecenterController>("GamecenterController");
@@ -355,6 +461,37 @@
 		EngineHost.Tick();
 		Assert.Equal(100, PlayerPrefs.GetInt("deaths"));
 		Assert.Equal(new[] { "grp.toby.0005" }, Social.reported);
+	}
+
+	[Fact]
+	public void J28_KillVolumeSparesOutsiders()
+	{
+		Add<GamecenterController>("GamecenterController");
+		Zone(Add<simpleDestroyer>("kill"), 4, 4);
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		PlayerPrefs.SetInt("deaths", 99);
+		// Bodies outside the 4 × 4 volume survive, and the counter stays at 99 with nothing
+		// reported.
+		GameObject rock = Body("rock", 10), toby = Body("toby", -10);
+		EngineHost.Run(1);
+		Assert.True(rock != null && toby != null);
+		Assert.Equal(99, PlayerPrefs.GetInt("deaths"));
+		Assert.Empty(Social.reported);
+	}
+
+	[Fact]
+	public void J28_KillVolumeReportsOnlyOnIPhone()
+	{
+		Add<GamecenterController>("GamecenterController");
+		Zone(Add<simpleDestroyer>("kill"), 4, 4);
+		// Off iPhone toby still dies at what would be the hundredth death, but no report goes
+		// out.
+		Application.platform = RuntimePlatform.Android;
+		PlayerPrefs.SetInt("deaths", 99);
+		GameObject toby = Body();
+		EngineHost.Tick();
+		Assert.True(toby == null);
+		Assert.Empty(Social.reported);
 	}
 
 	[Fact]
@@ -406,6 +543,34 @@
 		Assert.Equal("Level_06", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void J29_LevelExitKeepsRespawnPref()
+	{
+		Application.LoadLevel("Level_05");
+		EngineHost.Tick();
+		GameObject toby = Body("toby", -5);
+		Obj("_GM").AddComponent<Fading>();
+		Add<AudioSource>("music");
+		PlayerPrefs.SetInt("changePositionAfterLoad", 1);
+		// As with exit2 above, the exit stays inactive while its target level is set.
+		GameObject go = Obj("exit");
+		go.SetActive(false);
+		var exit = Zone(go.AddComponent<NewLevelMover02>());
+		exit.newLevelName = "Level_06";
+		go.SetActive(true);
+		EngineHost.Run(1.3f);
+		// Without resetPlayerPrefsRespawnPos, entering keeps the respawn pref, and Level_05 stays
+		// loaded while the fade runs.
+		At(toby, 0, 0, 1);
+		Assert.Equal(1, GUI.color.a);
+		Assert.Equal(1, PlayerPrefs.GetInt("changePositionAfterLoad"));
+		Assert.Equal("Level_05", Application.loadedLevelName);
+		// Once the fade is over, the named level replaces the scene.
+		EngineHost.Run(1);
+		Assert.Equal("Level_06", Application.loadedLevelName);
+		Assert.True(exit == null);
+	}
+
 	static SaveCreature Creature(int number, float x)
 	{
 		// The hierarchy is group > rig > creature, with particle_rescue under the group, which the
@@ -452,6 +617,32 @@
 	}
 
 	[Fact]
+	public void J30_CreatureRescuedOnce()
+	{
+		GameObject toby = Body("toby", -5);
+		var gui = Add<GUI_SavedCreatures>("SavedCreatures");
+		gui.creaturesGUI = Obj("creaturesGUI");
+		gui.creaturesGUI.SetActive(false);
+		gui.creaturesText = Add<Text>("creaturesText");
+		SaveCreature first = Creature(1, 0), second = Creature(2, 10);
+		EngineHost.Tick();
+		// With nothing saved yet, both creatures stay and the GUI stays hidden.
+		Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+		Assert.False(gui.creaturesGUI.activeSelf);
+		// A second visit within the destroy delay counts the rescue once and plays one clip.
+		At(toby, 0);
+		At(toby, -5);
+		At(toby, 0);
+		EngineHost.Run(0.5f);
+		Assert.Equal("1", gui.creaturesText.text);
+		Assert.Equal(1, Played(first));
+		// Rescuing the second creature brings the count to 2.
+		At(toby, 10);
+		Assert.Equal(1, PlayerPrefs.GetInt("creature2"));
+		Assert.Equal("2", gui.creaturesText.text);
+	}
+
+	[Fact]
 	public void J31_SharedSoundBank()
 	{
 		MainAudioPlayer bank = Bank();
@@ -466,4 +657,19 @@
 		bank.PlaySound(MainAudioPlayer.Sounds.BUTTONNEW);
 		Assert.Equal(new[] { "ram", "key", "buttonNew" }, bank.GetComponent<AudioSource>().played.Select(c => c.name));
 	}
+
+	[Fact]
+	public void J31_RamQuietWhileNotSlowing()
+	{
+		MainAudioPlayer bank = Bank();
+		GameObject ram = Body("ram");
+		ram.AddComponent<L18_beranidloSoundPlayer>()._mainAudioPlayer = bank;
+		// Speeding up from 2 to 3, then holding 3, plays nothing through the bank.
+		foreach (float speed in new[] { 2f, 3, 3 })
+		{
+			ram.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+			EngineHost.Tick();
+		}
+		Assert.Empty(bank.GetComponent<AudioSource>().played);
+	}
 }
